The Gate node gets its timing wrong in a few edge cases. If the context clock steps back, as when a timeline loops or is rewound, an open gate stays open far too long and may never close. An Open Time that is not a number also keeps it open until Reset. A gate that has never opened does not report Inverse Output true until Open Time has passed on the clock.

A backward step, or a clock reading that is not a number, should count as no elapsed time. An invalid Open Time should act as the default of 1.0. A closed gate should report its state from the first call. Normal timing must not change.

The gate decides when to close by summing the differences between successive clock readings. Evaluate takes now minus lasttime as delta, stores now in lasttime, and later adds delta to opentime. The gate closes when opentime is strictly greater than Open Time. This is sound while the clock only moves forward and both numbers are real. Nothing in these lines handles the cases where that does not hold.

The backward step is the most serious case. The deltas telescope, so opentime is in effect the current clock minus the clock at the last call that did not add to the sum. Suppose Input is last true at 9.5, opentime is 0 at that point, Open Time is 1.0, and the timeline loops every 10 seconds. At 9.75 opentime is 0.25. At the wrap to 0 the delta is -9.75 and opentime falls to -9.5. It climbs again through the next pass but never gets above 0.5 before the clock wraps once more. Without another Input or a Reset, that gate never closes.

If a backward step counts as zero, the same sequence behaves. The wrap leaves opentime at 0.25, and calls at 0.25, 0.5, 0.75 and 1.0 bring it to 0.5, 0.75, 1.0 and 1.25. The gate closes at clock 1.0, on the call that takes the sum past the limit. The time between the last reading and the end of the loop is lost, because the node cannot know where the loop ended. The error is at most about one frame when the loop is regular, which is acceptable for an animation gate.

I considered closing the gate whenever the clock goes back, on the grounds that the timeline has been restarted. That would cut a pulse short at every loop boundary, and the node already has a Reset pin for anyone who wants that. I also considered storing the clock time at which the gate opened and comparing against it, but that has the same trouble with a rewind and would need its own correction. Keeping the running sum and refusing negative contributions is the smallest change that gives the right answer.

The way the floor is written matters. A test for delta below zero lets NaN through, since every ordered comparison with NaN is false. Returning delta only when it is greater than zero, and zero otherwise, covers both cases. With a NaN clock reading today, opentime becomes NaN and the closing test stays false from then on. With the new form that call adds nothing, and neither does the next one, because lasttime still holds NaN when its difference is taken. After that lasttime is a real number again and timing carries on.

Open Time is an input pin, so its value can come from another node, and a bad division upstream is enough to make it NaN. The test opentime > time.Value is then false for every opentime, so only Reset closes the gate. Falling back to the default is the natural reading, since the pin already has one. I want that default in a single constant used both by SetDefault and by the fallback, so the two cannot drift apart.

I leave other unusual Open Times alone because they already mean something sensible. Positive infinity holds the gate open until Reset, which someone may well want. A negative value closes the gate on the first call without Input, even when no time has passed. Clamping it to zero would make that call wait for a positive delta, a change that nobody needs.

The third case is the start. lasttime and opentime both begin at 0, so for a new gate with no Input opentime simply follows the clock. In the lines that deal with closing, Inverse Output becomes true only on Reset or when the timer runs past the limit. With calls every 0.25 seconds from clock 0 and Open Time 1.0, that first happens at 1.25. Until then the output probably holds the pin's initial false, so both outputs read false although the gate is plainly closed. A NaN or infinite Open Time would prolong that state indefinitely.

So a call without Input on a gate that is not open should write the closed state and return before touching the timer. This changes what a fresh gate reports on Inverse Output during its first second, and that is intended. Skipping the sum while closed should be harmless, since opening probably starts the timer from zero; I still have to confirm that in the branch that handles Input. With this path, closing happens in three situations, so a small Close method that sets the open flag and both outputs keeps them consistent.

Ordinary use keeps its timing. For an open gate and a forward clock, the delta is the same subtraction as before, the sum is the same, and the comparison is still strict. The worked example in the comment, with opentime running 0.25, 0.5, 0.75, 1.0, 1.25 and the gate closing on the fifth call, remains true. Reset still closes the gate early in the call, so a true Input in that call can reopen it as the header says. The header should gain the new rules.

The node tests already build a gate with Make(typeof(GateNode)), so that is the place to pin this down. One test should take an open gate through the 9.5, 9.75, 0 sequence and check that it is open at 0.75 and closed at 1.0. Another should set Open Time to NaN and check that the gate closes just as it does with 1.0. A third should evaluate a fresh gate at clock 0 without Input and expect Output false and Inverse Output true. A single NaN clock reading in the middle of an open period, followed by normal readings, should still end in a closed gate.

@@ -3,6 +3,10 @@
  * once Open Time seconds (default 1.0) pass without Input. Evaluate measures the time between
  * calls from the context clock and keeps opentime and lasttime across frames. Reset closes the
  * gate first, but a true Input in the same call reopens it.
+ *
+ * A call without Input on a closed gate writes Output false and Inverse Output true, from the very
+ * first call on. A clock that steps back (a looped or rewound timeline) or reads NaN adds no time,
+ * and an Open Time of NaN counts as the default.
  */
 using SharpDX;
 using SeldaVik.Core.Maths;
@@ -16,6 +20,9 @@
 	public class GateNode : IAutomatonNodeInstance
 	{
 		private IAutomatonNodeContainer container;
+
+        // Used as the pin default and in place of an Open Time that is not a number.
+        private const float DefaultOpenTime = 1.0f;
 
         private bool open = false;
         private float opentime = 0;
@@ -33,7 +40,7 @@
 			this.container = container;
             input = container.CreateSink<bool>("Input");
             time = container.CreateSink<float>("Open Time");
-			time.SetDefault(1.0f);
+			time.SetDefault(DefaultOpenTime);
             keepopen = container.CreateSink<bool>("Keep Open");
             reset = container.CreateSink<bool>("Reset");
 			output = container.CreateSource<bool>("Output");
@@ -43,15 +50,11 @@
 		public void Evaluate()
 		{
             float now = container.Context.CurrentTime;
-            float delta = now - lasttime;
-            lasttime = now;
+            float delta = Advance(now);
 
             if (reset.Value)
             {
-                open = false;
-
-                output.Value = false;
-                invoutput.Value = true;
+                Close();
             }
 
             // Input is read as a level: each true call returns before the timer advances. Keep
@@ -78,17 +81,50 @@
                 return;
             }
 
+            // A closed gate has nothing to time. Its outputs are still written, so that a gate
+            // that has never opened reports Inverse Output true from the first call.
+            if (!open)
+            {
+                Close();
+                return;
+            }
+
             // The time elapsed since the previous evaluation is added each frame.
             opentime += delta;
             // Example: with Open Time 1.0 and calls 0.25 s apart after Input falls, opentime runs
             // 0.25, 0.5, 0.75, 1.0, 1.25. Because the test is strict, the gate closes on the fifth
             // call.
-            if (opentime > time.Value)
+            if (opentime > OpenLimit())
             {
-                open = false;
-                output.Value = false;
-                invoutput.Value = true;
+                Close();
             }
+        }
+
+        private void Close()
+        {
+            open = false;
+            output.Value = false;
+            invoutput.Value = true;
+        }
+
+        // Moves lasttime to now and returns the seconds passed since the previous call. A clock
+        // that steps back gives zero, so that a rewind cannot push opentime below what the gate
+        // has already been open for.
+        private float Advance(float now)
+        {
+            float delta = now - lasttime;
+            lasttime = now;
+
+            // The comparison is false for NaN as well, which therefore also gives zero.
+            return delta > 0 ? delta : 0;
+        }
+
+        // No opentime is greater than NaN, so the gate would never close on such an Open Time.
+        // Infinity is left as it is and holds the gate open until Reset.
+        private float OpenLimit()
+        {
+            float limit = time.Value;
+            return float.IsNaN(limit) ? DefaultOpenTime : limit;
         }
 
         public void Dispose()
